Blocking a player in chat does only half its job. When the server confirms a block, the player goes onto the block list with an empty name, even if they spoke a moment ago, so the list cannot say who was blocked. Their live channel lines, private lines and equipment shows are also still passed on to the chats. Blocked players should appear on the list under the name they were last met by, including after being unblocked and blocked again, and their live lines and shows should stay out of every chat. Offline words are out of scope.

The block list lives in ChatMode.Instance.blockList, a map from role id to name, and three replies write to it. 10.35 fills it whole with the ids and names the server sends, 10.36 adds one player, and 10.37 removes one. The weak spot is 10.36: on success it stores string.Empty under msg.roleId. The code uses nothing from that reply but a code and a role id, so the handler has no name at hand and writes none.

The second half of the problem is that the list is only written here, never consulted. Fun_10_3 reads a pushed line and looks at one thing, whether chatType is SiLiao, then passes the line to the private chats or to ChatMode. Fun_10_50 passes a shown equipment to ChatMode, whatever its channel, once the code is zero. Neither asks whether the sender is blocked. The server probably withholds some of these lines and the modes may do some filtering of their own, which still has to be checked, but dropping a line here is harmless if someone else would have dropped it too.

Both halves have the same remedy, because the lines passing through this class carry exactly what 10.36 lacks. A pushed line has senderId and senderName, and a show has roleId and name. A player usually gets blocked for something they have just said, so their name has most likely gone through one of these two handlers shortly before. If the class remembers names as they pass, it can supply one when the block is confirmed.

I could ask the server for the name instead, since ReqRoleInfo exists. Its reply probably opens a view on the player's information, though, which would be a strange result of pressing block, and it would add traffic for something the client has often just received. Another route is a name parameter on a block request, but that pushes the work onto whatever view sends it and does nothing for a block confirmed some other way. Remembering names here keeps the wire format and every public method as they are.

The memory needs a limit, because a busy world channel can bring in a great many senders over a long session. I settle on 200 names and let the player not met for the longest time go first. A plain first-in, first-out queue would be simpler, but it would forget a talkative player who was first seen long ago, and that is precisely the player someone is likely to block. A dictionary of linked list nodes gives that order cheaply: each sighting moves the player to the front, and the last node goes when the count passes the limit.

The incoming side gets one gate that both handlers call. It notes the sender's name, lets the line through when the sender is not blocked, and otherwise updates the block list entry with the name on the line and refuses the line. Updating the entry even for a refused line matters: someone blocked before saying anything gets a name as soon as they try to speak, and someone who renames themselves does not stay listed under the old name.

Take role 42, named Rook, who says something on a public channel and is then blocked with code 0. Under the present lines blockList[42] becomes the empty string, and Rook's next line still goes to ChatMode.Instance.AddMsg. Under the new lines the first message puts Rook into the memory, the confirmation stores blockList[42] as Rook, and the next line ends at the gate without reaching either mode.

Now take role 77, blocked without ever having been met. The entry is the empty string both today and after the change, since there is honestly nothing better to write. The difference shows when 77 sends a line under the name Vale. Today that line is shown and the entry stays empty. With the gate, the line is dropped and blockList[77] becomes Vale.

Writing to the list goes through one helper with a fixed order of preference: the name it is given, then the name already on the list, then the remembered one, then an empty string. The middle step covers a repeated 10.36 for somebody already blocked, which at present wipes a good name that came with 10.35. For the full list the server's name still wins whenever it sends one, because the list is cleared first and a non-empty name is taken as it is. Only an entry that arrives without a name falls back on the memory.

Cancelling a block needs a small addition as well. The name on the list may have come from 10.35 and never have passed through a line, so simply removing the entry would lose it, and blocking the same player again would give an empty entry. I therefore put the listed name into the memory just before the removal. An empty name is ignored there, so it can never overwrite a real one. The error branch and the updatePanel call after it keep their present order.

In Fun_10_50 the gate has to come after the code check. A refused show reports its error today and returns, and that must continue whatever the role id in the message happens to be. Placing the gate right before the equipment lookup also means a blocked player's show costs no lookup. In Fun_10_3 it sits before the channel test, so private and public lines follow the same rule, and I see no channel where a blocked player should still be heard.

There are limits I accept. Lines shown before the block stay where they are, since the modes own their history. Lines dropped while a block stands are not brought back when it is cancelled, because replaying old chat out of order would confuse more than it helps. Words saved up while the player was offline probably arrive in a different shape and would need their own treatment in the private chat mode, so I leave them alone.

Nothing changes for callers. The equipment tips still call ReqShowEquip for the guild channel, and the trump view still calls ReqParise, with the same arguments and the same bytes sent. The blockList keeps its type and keys; anyone reading it only finds names where there used to be blanks. The new pieces are all private, so no other class can come to depend on them. The class summary should mention the filtering, since it describes where a spoken line goes.

A test should feed replies in sequence and look at the list and the modes. It should pin that a line followed by 10.36 gives the name, that a later 10.3 or 10.50 from that id reaches no mode, and that others still get through. It should cover the private channel as well as a public one, block, cancel and block again for a name known only from 10.35, and a non-zero code on 10.36 leaving the list untouched. For the memory, 201 different senders should lose the one not met for the longest, while a sender met again in between survives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using com.game;
 using com.game.cmd;
@@ -18,11 +19,19 @@
 	/// <summary>
 	/// Chat module (10): sends messages, shows, praises and block changes, and fills ChatMode and
 	/// PrivateChatMode from the replies (a line said, 10.3, to the private chats or the channel's).
+	/// Lines (10.3) and shows (10.50) of a blocked player stop here and reach neither mode. The names
+	/// that pass by are remembered, as the reply to a block (10.36) brings only the role id.
 	/// Requests are written here field by field (no Module_10 in the tree); each lists its fields
 	/// in wire order.
 	/// </summary>
 	public class ChatControl : BaseControl<ChatControl>
 	{
+		/// <summary>How many players' names are remembered for the block list.</summary>
+		private const int MAX_KNOWN_NAMES = 200;
+
+		/// <summary>Names of the players met lately in lines, in shows and on the block list.</summary>
+		private readonly NameMemory knownNames = new NameMemory(MAX_KNOWN_NAMES);
+
 		protected override void NetListener()
 		{
 			AppNet.main.addCMD(CMD.CMD_10_1, Fun_10_1);
@@ -114,6 +123,43 @@
 			AppNet.gameNet.send(ms, 10, method);
 		}
 
+		/// <summary>True when the player is on the block list.</summary>
+		private static bool IsBlocked(ulong roleId)
+		{
+			return ChatMode.Instance.blockList.ContainsKey(roleId);
+		}
+
+		/// <summary>The player's name on the block list, empty when not listed or listed without one.</summary>
+		private static string GetBlockedName(ulong roleId)
+		{
+			string name;
+			return ChatMode.Instance.blockList.TryGetValue(roleId, out name) ? name : string.Empty;
+		}
+
+		/// <summary>
+		/// Puts a player on the block list, or renames one already there. Without a name given, the
+		/// listed one stays; failing that the remembered one is taken, and an empty one as the last
+		/// resort.
+		/// </summary>
+		private void SetBlocked(ulong roleId, string name)
+		{
+			if (string.IsNullOrEmpty(name)) name = GetBlockedName(roleId);
+			if (string.IsNullOrEmpty(name)) name = knownNames.Find(roleId);
+			ChatMode.Instance.blockList[roleId] = name;
+		}
+
+		/// <summary>
+		/// Notes the sender of an incoming line or show and tells whether it may be shown. That of a
+		/// blocked player may not, but the name it carries still updates the block list.
+		/// </summary>
+		private bool AdmitSender(ulong roleId, string name)
+		{
+			knownNames.Remember(roleId, name);
+			if (!IsBlocked(roleId)) return true;
+			SetBlocked(roleId, name);
+			return false;
+		}
+
 		private void Fun_10_1(INetData data)
 		{
 			ChatReqMsg_10_1 msg = new ChatReqMsg_10_1();
@@ -130,10 +176,12 @@
 			else Singleton<PrivateChatMode>.Instance.AddPrivChatMsg(msg);
 		}
 
+		/// <summary>A line said goes to the private chats or to its channel, unless its sender is blocked.</summary>
 		private void Fun_10_3(INetData data)
 		{
 			ChatContentPushMsg_10_3 msg = new ChatContentPushMsg_10_3();
 			msg.read(data.GetMemoryStream());
+			if (!AdmitSender(msg.senderId, msg.senderName)) return;
 			if (msg.chatType == (byte)ChatType.SiLiao) Singleton<PrivateChatMode>.Instance.AddPrivChatMsg(msg);
 			else ChatMode.Instance.AddMsg(msg.senderId, msg.senderName, msg.sex, msg.job, msg.lvl, msg.vip, msg.content, msg.chatType);
 		}
@@ -169,7 +217,8 @@
 
 		/// <summary>
 		/// 10.35, the whole block list: a counted list of (u64 roleId, str name). Read here because
-		/// PUint64String carries no fields yet.
+		/// PUint64String carries no fields yet. A player listed without a name gets the remembered
+		/// one.
 		/// </summary>
 		private void Fun_10_35(INetData data)
 		{
@@ -178,28 +227,43 @@
 			for (int n = proto_util.readShort(ms); n > 0; n--)
 			{
 				ulong roleId = proto_util.readULong(ms);
-				ChatMode.Instance.blockList[roleId] = proto_util.readString(ms);
-			}
-		}
-
+				SetBlocked(roleId, proto_util.readString(ms));
+			}
+		}
+
+		/// <summary>
+		/// A player is blocked. The reply brings no name, so the listed or remembered one is used; if
+		/// there is none, the player's next line or show fills it in.
+		/// </summary>
 		private void Fun_10_36(INetData data)
 		{
 			ChatBlockMsg_10_36 msg = new ChatBlockMsg_10_36();
 			msg.read(data.GetMemoryStream());
 			if (msg.code != 0) ErrorCodeManager.ShowError(msg.code);
-			else ChatMode.Instance.blockList[msg.roleId] = string.Empty;
-		}
-
+			else SetBlocked(msg.roleId, string.Empty);
+		}
+
+		/// <summary>
+		/// A block is lifted. The listed name is remembered first, so that blocking the same player
+		/// again still finds it.
+		/// </summary>
 		private void Fun_10_37(INetData data)
 		{
 			ChatBlockCancelMsg_10_37 msg = new ChatBlockCancelMsg_10_37();
 			msg.read(data.GetMemoryStream());
 			if (msg.code != 0) ErrorCodeManager.ShowError(msg.code);
-			else ChatMode.Instance.blockList.Remove(msg.roleId);
+			else
+			{
+				knownNames.Remember(msg.roleId, GetBlockedName(msg.roleId));
+				ChatMode.Instance.blockList.Remove(msg.roleId);
+			}
 			Singleton<Com.Game.Module.Role.OtherPropertyView>.Instance.updatePanel();
 		}
 
-		/// <summary>A shown equipment becomes a line on its channel: its name (the goods id without a config).</summary>
+		/// <summary>
+		/// A shown equipment becomes a line on its channel: its name (the goods id without a config).
+		/// A blocked player's show is dropped.
+		/// </summary>
 		private void Fun_10_50(INetData data)
 		{
 			ChatShowMsg_10_50 msg = new ChatShowMsg_10_50();
@@ -209,6 +273,7 @@
 				ErrorCodeManager.ShowError(msg.code);
 				return;
 			}
+			if (!AdmitSender(msg.roleId, msg.name)) return;
 			SysEquipVo vo = BaseDataMgr.instance.getEquipVo(msg.goodsId);
 			ChatMode.Instance.AddMsg(msg.roleId, msg.name, msg.sex, msg.job, msg.lvl, msg.vip, vo == null ? msg.goodsId.ToString() : vo.name, msg.chatType);
 		}
@@ -230,5 +295,46 @@
 			if (msg.type == 2 && Singleton<TrumpMode>.Instance.GetTrumpById(msg.id) != null) Singleton<TrumpMode>.Instance.GetTrumpById(msg.id).pTrump.praise = msg.praise;
 			ChatMode.Instance.DataUpdateWithParam(ChatMode.Instance.UPDATE_PRAISE, new uint[] { msg.type, msg.id });
 		}
+
+		/// <summary>
+		/// The last name each player was met under, by role id. It holds a limited number of players;
+		/// beyond that, the one not met for the longest time is forgotten.
+		/// </summary>
+		private class NameMemory
+		{
+			private readonly int capacity;
+
+			/// <summary>Role id and name of each player, the one met last in front.</summary>
+			private readonly LinkedList<KeyValuePair<ulong, string>> order = new LinkedList<KeyValuePair<ulong, string>>();
+
+			/// <summary>The place of each player in the order.</summary>
+			private readonly Dictionary<ulong, LinkedListNode<KeyValuePair<ulong, string>>> nodes = new Dictionary<ulong, LinkedListNode<KeyValuePair<ulong, string>>>();
+
+			public NameMemory(int capacity)
+			{
+				this.capacity = capacity;
+			}
+
+			/// <summary>Notes a player as just met. An empty name is ignored and replaces nothing.</summary>
+			public void Remember(ulong roleId, string name)
+			{
+				if (string.IsNullOrEmpty(name)) return;
+				LinkedListNode<KeyValuePair<ulong, string>> node;
+				if (nodes.TryGetValue(roleId, out node)) order.Remove(node);
+				nodes[roleId] = order.AddFirst(new KeyValuePair<ulong, string>(roleId, name));
+				if (order.Count > capacity)
+				{
+					nodes.Remove(order.Last.Value.Key);
+					order.RemoveLast();
+				}
+			}
+
+			/// <summary>The name the player was last met under, empty when none is remembered.</summary>
+			public string Find(ulong roleId)
+			{
+				LinkedListNode<KeyValuePair<ulong, string>> node;
+				return nodes.TryGetValue(roleId, out node) ? node.Value.Value : string.Empty;
+			}
+		}
 	}
 }
